Pressing OK in the sales order row dialog rewrites all seven columns, including those nobody touched. An empty text column that was null becomes an empty string, stored text loses its surrounding blanks, and a row opened only for a look counts as modified. For a row that already belongs to a table, OK should write only the fields whose text was changed, by typing or by choosing an item, and leave every other column exactly as it was. Untouched number fields need no new check. A row not yet in a table should still get every field, as today.

The dialog shows a row by turning each tagged column into text, and OK goes the other way: it trims the text of every box, converts it where the column is decimal, and assigns the result to the column. The trouble is that the way in loses information and the way out ignores that. ToString on a DBNull gives an empty string, so the box cannot tell a null from an empty text, and OK then writes the box as if it were the truth.

Number fields are protected from this, because the comment in the handler says that empty is null for them. Text columns have no such rule: they receive the trimmed text, so a null turns into "". The trim has a similar effect on stored text with blanks at either end. And since every column is assigned regardless, a DataRow that was Unchanged becomes Modified even if each assigned value equals the old one, because assigning to a column is enough for that.

Take a row in a table whose unit is DBNull and whose item is "Kahvi " with a trailing blank, and let the user press OK without typing. Today unit becomes "", item becomes "Kahvi", and the row state goes to Modified. With the new code both boxes still hold the text they were given, neither column is assigned, unit stays DBNull, item keeps its blank and the row state does not move. If the user changes only quantity from "2" to "3", today all seven columns are written; afterwards quantity alone is.

The obvious small remedy is to treat an empty text box as null, as the number fields do. I decide against it because it only moves the error: a column that really holds "" would then turn into null when nobody touched it, and the trimming and the needless Modified state would remain. What the handler lacks is knowledge of what the user did, so that is what I give it.

Comparing the parsed value with the current column value is another candidate. It would have to treat null and "" as equal for text, and it would still see "Kahvi" against "Kahvi " as a difference although nobody typed anything. Comparing text with text is simpler and asks the right question. So ShowDialog remembers the text it has put into each box, in the same order as _fields, and OK compares against that. I read the text back from the box after assigning it, so the two sides of the comparison come from the same property.

The program keeps one dialog object, hands it a row and calls ShowDialog each time, so the remembered texts have to start afresh on every call. Otherwise the second row would be compared with the texts of the first. Clearing the list before the loop that fills the boxes takes care of it.

A box counts as edited when its text differs from the remembered text and its trimmed text differs as well. The second half matters when somebody types a blank into an empty box: "" was shown, " " trims to "", and the null stays. It does not hinder a real correction, because changing "Kahvi " to "Kahvi" gives a text that differs from the remembered one both raw and trimmed, so the shorter text is written. Choosing an item needs nothing extra, since it fills the same boxes, and whatever differs from the remembered text is written.

New rows need care. A row in no table yet may have null text columns that OK fills with empty strings today, and the code that adds the row afterwards probably relies on that, either through columns that refuse null or through typed properties that throw on it. So when the row state is Detached I keep writing every box. For a row already in a table, a null that stays is a value the table already holds, so leaving it alone introduces nothing new there.

An untouched box is skipped before its text is converted, so an old number is not checked again. That seems right to me: the value is in the row already, and stopping the user over a field left alone helps nobody. Edited number fields are still all checked before the first assignment. Some comments have to follow, since they say that OK writes all fields, and the one at the end says that the row was written, which no longer holds when nothing was edited.

Tests should pin down that OK on an untouched Unchanged row with a null unit leaves both the null and the row state alone, that editing quantity changes only that column, and that a blank typed into an empty box does not turn null into "". A detached row with null text columns should still come out with empty strings. Opening the dialog twice with different rows is worth a case too. Whether any caller depends on a row being marked Modified after a plain OK still has to be checked, though I consider that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one SalesOrderRow through seven text boxes, each tagged with the column it
  * maps to and kept in _fields. ShowDialog copies each tagged column into its box. Selecting an
- * item fills code, name, unit, price and VAT from the chosen item. OK parses every box and writes
- * all of them back before closing.
+ * item fills code, name, unit, price and VAT from the chosen item. OK parses the boxes whose text
+ * differs from what ShowDialog put there and writes only those back before closing, so that the
+ * other columns keep their exact values. A row that is in no table yet gets every box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace dravevel
 {
 	/// <summary>
-	/// Edits one invoice row; OK writes the fields into SalesOrderRow, the caller computes its sums.
+	/// Edits one invoice row; OK writes the edited fields into SalesOrderRow, the caller computes its sums.
 	/// </summary>
 	public class SalesOrderRowForm : System.Windows.Forms.Form
 	{
@@ -33,6 +34,12 @@
 		/// its order matches the values array in btnOk_Click.
 		/// </summary>
 		private List<TextBox> _fields = new List<TextBox>();
+
+		/// <summary>
+		/// The text ShowDialog put into each box, in the order of _fields. A box shows null and empty
+		/// text alike, so OK needs this to tell which columns it must leave alone.
+		/// </summary>
+		private List<string> _shown = new List<string>();
 
 		public DsRows.RowRow SalesOrderRow { get; set; }
 
@@ -110,10 +117,13 @@
 
 		public new DialogResult ShowDialog()
 		{
+			// The same form is shown again for other rows, so the texts of the previous row must go.
+			_shown.Clear();
 			foreach (TextBox t in _fields)
 			{
 				// SalesOrderRow must be set first; a DBNull column shows as empty text.
 				t.Text = SalesOrderRow[(string)t.Tag].ToString();
+				_shown.Add(t.Text);
 			}
 			return base.ShowDialog();
 		}
@@ -133,12 +143,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether typing or a chosen item gave the box another text than ShowDialog put there.
+		/// A text that trims to what was shown does not count either, since OK trims it anyway.
+		/// </summary>
+		private bool IsEdited(int i)
+		{
+			string text = _fields[i].Text;
+			return !text.Equals(_shown[i]) && !text.Trim().Equals(_shown[i]);
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// A row that is in no table yet gets every box, so its null text columns become empty text.
+			bool writeAll = SalesOrderRow.RowState == System.Data.DataRowState.Detached;
 			// Number fields: empty is null, anything else must be a number. All are checked before any is written.
 			object[] values = new object[_fields.Count];
+			bool[] write = new bool[_fields.Count];
 			for (int i = 0; i < _fields.Count; i++)
 			{
+				write[i] = writeAll || IsEdited(i);
+				if (!write[i])
+				{
+					// The column keeps its value, so the box needs no parsing.
+					continue;
+				}
 				string text = _fields[i].Text.Trim();
 				values[i] = text;
 				// Only decimal columns are parsed; the other columns get the trimmed text.
@@ -162,9 +191,12 @@
 			}
 			for (int i = 0; i < _fields.Count; i++)
 			{
-				SalesOrderRow[(string)_fields[i].Tag] = values[i];
-			}
-			// Closing with OK tells the caller that the row was written.
+				if (write[i])
+				{
+					SalesOrderRow[(string)_fields[i].Tag] = values[i];
+				}
+			}
+			// Closing with OK tells the caller that the row holds the accepted values.
 			this.DialogResult = DialogResult.OK;
 		}
 	}
